Reading the OtherSettings section on its own handles bad input poorly. Empty text, or text that is just the JSON literal null, is accepted: the caller gets a null object, and the variants that return true or false even report success. When a settings file does hold broken JSON, the error never says which file was being read.

Text without a settings object should be treated as a failure with a message that explains it, in every way of reading the section. Parsing errors from a file should name that file and keep the original cause. Valid input must read as before.

The weak point is the plain Deserialize(string). It hands whatever JsonConvert.DeserializeObject returns straight to the caller, and that library call does not regard missing content as an error for a reference type. For an empty string, for whitespace and for the literal null it returns null without complaint. The method therefore has two outcomes for bad input: an exception when the JSON is malformed, and a silent null when there is nothing there at all.

The silent null then spreads. The overload with the exception output assigns the result of Deserialize(input) to obj and goes on to return true, because nothing was thrown. Its summary only promises that obj is null whenever the result is false; it says nothing about the opposite case, which is exactly the one that hurts. A caller who checks the boolean and then uses obj gets a NullReferenceException some distance from the real problem. The shorter overload delegates to this one and inherits the same answer.

LoadFromFile ends in the same parse, so an empty file yields null as well. It has a second gap: its summary says that any exception raised while parsing propagates, and it does so untouched. The library's message can describe a position in the text, but the library only ever sees a string, so it cannot know the file name. LoadFromFile is the one place that has both the name and the failure.

Take the empty string as the first example. Today Deserialize("") returns null, and the overload with two outputs returns true with obj null and exception null. With the check in place, Deserialize("") throws a JsonSerializationException saying "The text is empty; a JSON object with the OtherSettings values is expected." The overload then returns false, obj stays null, and the exception output carries that message. The text null takes the same route, with a message saying that the text has no JSON object in it.

For the second example, suppose a file named other.json contains {"LanguageCode": de}, with the quotes around the value forgotten. Today LoadFromFile lets the library's JsonReaderException through, and nothing in it mentions other.json. Afterwards the exception is still a JsonReaderException, but its message starts with "The OtherSettings could not be loaded from 'other.json': " followed by the library's own text, and the library's exception is the inner one.

I put the null check in Deserialize(string) rather than in each caller. All the other reading methods come through it, so a single check gives them one consistent answer. Checking obj inside the boolean overload would leave LoadFromFile returning null, and checking in both would mean two copies of the same rule. The boolean overload needs no new logic at all; I only want a short remark at the assignment, because the guarantee it now relies on is not obvious there.

Another way out would be to return a fresh OtherSettings when nothing is found. That is tempting for a settings class, but it hides a damaged file behind default values, and a later save could then overwrite whatever the user had. Whether defaults are acceptable is a decision for the caller, and the caller can only make it after being told that the read failed. So I prefer the exception.

The exception type matters for compatibility. JsonSerializationException suits the missing object: it belongs to the same JsonException family as the errors these methods already raise, so code that handles bad JSON also covers the empty case. In LoadFromFile I keep the concrete type of what was caught, with one handler for JsonReaderException and one for JsonSerializationException. Wrapping everything in a single type would be shorter, but it would break anyone who catches the reader exception specifically.

There is one cost to the wrapping. The new JsonReaderException is built from a message and a cause, so its own LineNumber and LinePosition are not filled in. The details remain in the inner exception, and the library's message is repeated in the outer text. I say so in a comment at the handler, since somebody who reads those properties would otherwise be puzzled by zeros. Failures to open or read the file are not JSON exceptions, so they pass through unchanged, and a missing file still gives FileNotFoundException.

Two different messages for the missing object are worthwhile because they point to different causes. Empty or whitespace-only text suggests a file that was never filled or was cut off, whereas a literal null, or text holding only a comment, means that something was written but not a settings object. I deliberately word the second message as having no JSON object, so that it stays true for each of those forms. A null argument is a separate matter: the library rejects it before my check is reached, and that stays so.

The comments have to follow the behaviour. The summary of LoadFromFile would become false if it still said that parsing exceptions simply propagate, and the summary of Deserialize(string) should state that it never returns null. As for the rest of the program, the configuration class constructs this section itself, and the other code I know of reads its properties or listens to its change event, so none of that is affected. The parent configuration probably parses the section as part of its own document without these methods; that is worth confirming.

Tests should pin down that Deserialize throws JsonSerializationException for "", for a few spaces and for null, and that both boolean overloads return false with a null obj for the same inputs. A file test should check that an empty file and a malformed one each produce a message containing the file name and a non-null InnerException, with JsonReaderException kept for the malformed one. A file containing [] covers the other handler, because an array cannot fill this class. Finally, {} must still return an object, so that the check is shown to reject only a missing object and not a sparse one.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Returns false with the caught exception instead of throwing; obj is null whenever the
-        /// result is false.
+        /// Returns false with the caught exception instead of throwing; obj is null exactly when
+        /// the result is false. Text without a JSON object, such as an empty string or the literal
+        /// null, counts as a failure and is explained by the exception.
         /// </summary>
         public static bool Deserialize(string input, out OtherSettings obj, out System.Exception exception)
         {
@@ -117,6 +118,7 @@
             obj = null;
             try
             {
+                // Never null: text without a JSON object throws and ends up in the catch block.
                 obj = Deserialize(input);
                 return true;
             }
@@ -127,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Same result as the overload with the exception output, for callers that only need to
+        /// know whether the text could be read. The reason for a failure is dropped.
+        /// </summary>
         public static bool Deserialize(string input, out OtherSettings obj)
         {
             System.Exception exception = null;
@@ -134,14 +140,44 @@
         }
 
         /// <summary>
-        /// The Formatting setting applies only when writing, so parsing behaves the same as with
-        /// default settings.
+        /// Never returns null. Json.NET turns empty text and the literal null into a null object
+        /// without an error; here both raise a JsonSerializationException. Malformed JSON raises
+        /// the exception of Json.NET itself. The Formatting setting applies only when writing, so
+        /// it has no influence on parsing.
         /// </summary>
         public static OtherSettings Deserialize(string input)
         {
             var settings = new JsonSerializerSettings();
             settings.Formatting = Formatting.Indented;
-            return JsonConvert.DeserializeObject<OtherSettings>(input, settings);
+            var section = JsonConvert.DeserializeObject<OtherSettings>(input, settings);
+            if (section == null)
+            {
+                throw new JsonSerializationException(DescribeMissingObject(input));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Explains why parsing gave no object. Empty text hints at a file that was never filled or
+        /// was cut off, any other text at content that is not a settings object.
+        /// </summary>
+        private static string DescribeMissingObject(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "The text is empty; a JSON object with the OtherSettings values is expected.";
+            }
+
+            return "The text has no JSON object in it; a JSON object with the OtherSettings values is expected.";
+        }
+
+        /// <summary>
+        /// Puts the file name in front of the parser's message, which knows only the text.
+        /// </summary>
+        private static string DescribeLoadFailure(string fileName, System.Exception cause)
+        {
+            return $"The OtherSettings could not be loaded from '{fileName}': {cause.Message}";
         }
 
         /// <summary>
@@ -169,8 +205,10 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException for a missing file, and any exception raised while parsing
-        /// propagates to the caller.
+        /// Throws FileNotFoundException for a missing file. A file that is empty, malformed or
+        /// without a JSON object raises a JsonReaderException or JsonSerializationException whose
+        /// message names the file and whose InnerException is the original parsing error. Never
+        /// returns null.
         /// </summary>
         public static OtherSettings LoadFromFile(string fileName)
         {
@@ -185,6 +223,16 @@
                 objFileStream.Close();
                 return Deserialize(fileContents);
             }
+            catch (JsonReaderException e)
+            {
+                // The type stays the same for callers that catch it. LineNumber and LinePosition
+                // are set only on the inner exception.
+                throw new JsonReaderException(DescribeLoadFailure(fileName, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(DescribeLoadFailure(fileName, e), e);
+            }
             finally
             {
                 if (objFileStream != null)
